Locking a reel at the start of the big bonus stacks work instead of doing it once. The spin sound is started once for every visible symbol on the locked reel, but only the last of those sources is remembered, so when the reveal fades the spin sound the others keep playing. Locking a reel whose symbols are already locked adds them to the locked set a second time, so each later spin and the reveal animate them twice. Each symbol should be locked at most once, and only one spin sound should be left running.

When StartBigBonusCor locks a reel, it walks reel._symbolsVisible and, for each symbol, plays the Special animation, hides the symbol, appends it to _lockedSymbols and calls AudioPlayer.instance.PlaySoundEffect(_spinSound, ...). The source callback overwrites _spinSoundSource each time. On a reel with three visible symbols, three spin sounds start and the field ends up holding only the third. RunView later fades _spinSoundSource, and OnSpinStart checks it before starting another sound. Neither of them can reach the first two sources, so those play on untracked.

The list has the matching problem. Symbols are appended without checking, and OnSpinStart only clears the list once the mechanic is inactive. If StartBigBonusCor runs again while the mechanic is still active, the same symbol objects are added again. MapProgressBonusView drives this coroutine, and whether it can re-lock within one active period is probably up to the mechanic's state, so I treat it as possible. With three symbols locked twice, the list holds six entries. Each later OnSpinStart calls PlayAnimation(Special) and HideSymbol six times, and RunView pauses and plays Special2 on each symbol twice. After the change, the list holds three entries and each symbol is handled once per spin and once per reveal.

I don't want to clear the list at the top of StartBigBonusCor. The existing comment says appended symbols sit alongside any already in the list, and _lockedSymbols is deliberately kept across spins. Locks from another reel may be intended, so wiping them would change behaviour nobody asked to change. Skipping symbols that are already in the list removes only the duplication. I still replay Special and HideSymbol for every visible symbol, as today, because after a reveal the animation may sit on Special2 or be paused. Only the append is made conditional.

For the sound, I move the call out of the loop and make it once per lock, after all animations have started. No yield sits inside the loop, so the sound begins at the same moment as before. I could reuse OnSpinStart's guard, which only starts a sound when none is playing. But RunView fades a source to volume 0, and a faded source may still report isPlaying. With that guard, a fresh lock could then stay silent. Instead, StartBigBonusCor fades any still-playing source the same way RunView does, then starts exactly one new source. That leaves one running sound, and it is the one the field tracks. I only start it when the reel has visible symbols, so an empty reel stays silent as it does today.

OnSpinStart has the same weakness in a milder form. It calls the guarded PlaySoundEffect once per locked symbol inside the loop. If the source callback runs later rather than inside the call, every iteration still sees a null or stopped source and starts another sound. I move that guarded call after the loop. It runs only when the list is non-empty and the mechanic is active. That matches today's cases: an empty list starts no sound, and the inactive branch never started one. The pause/disable branch and the clearing after the loop stay as they are.

Edge cases: the fade in StartBigBonusCor only happens when _spinSoundSource is non-null and playing, so the first lock behaves like today apart from the sound count. Contains compares references, which fits because the list stores the ReelSymbol2D objects taken from _symbolsVisible. If the reel recycles its symbol objects, a reused object is still recognised as already locked. The view's header comment and the field comments describe the lock and the spin sound, so I update them to say each symbol is stored once and a single spin sound is started.

A test should lock a reel with three visible symbols and count PlaySoundEffect calls for _spinSound: one instead of three. Running StartBigBonusCor twice on the same reel while the mechanic is active should leave _lockedSymbols at three entries. It should also fade the first source before starting the second. A spin start with the mechanic active and three locked symbols should trigger at most one spin sound. A spin start with the mechanic inactive should still pause, disable and clear as today.

@@ -2,8 +2,9 @@
  * Locks one reel's visible symbols into wild animations during a bonus and keeps those animations
  * in step with later spins. StartBigBonusCor spins the reel named by the mechanic's _lockedReel,
  * starts the Special animation on each visible symbol, hides the static symbol and stores it in
- * _lockedSymbols. OnSpinStart, raised at the start of every spin, replays that animation while the
- * mechanic is active, or pauses and disables the animations and empties the list once it is not.
+ * _lockedSymbols once, then starts a single spin sound. OnSpinStart, raised at the start of every
+ * spin, replays that animation while the mechanic is active, or pauses and disables the
+ * animations and empties the list once it is not.
  * RunView plays Special2 on the stored symbols, fades the spin sound, plays the land sound and
  * holds for _revealTime.
  */
@@ -26,12 +27,13 @@
     private SlotMachineModel _model;
     /// <summary>
     /// Filled by StartBigBonusCor and kept across spins; only OnSpinStart clears it, once the
-    /// mechanic is inactive.
+    /// mechanic is inactive. Each symbol appears at most once, even if its reel is locked again.
     /// </summary>
     private List<ReelSymbol2D> _lockedSymbols;
     /// <summary>
     /// Assigned by the audio callback, so it stays null until a spin sound has started; OnSpinStart
-    /// checks it to avoid starting a second spin sound while one plays.
+    /// checks it to avoid starting a second spin sound while one plays, and StartBigBonusCor fades
+    /// it before starting a new one, so only one spin sound is left running.
     /// </summary>
     private AudioSource _spinSoundSource;
 
@@ -77,8 +79,6 @@
             if(_mechanic._active == true) {
                 OffScreenCameras.instance.PlayAnimation(_lockedSymbols[k], OffScreenCameras.AnimationSource.Special);
                 _lockedSymbols[k].HideSymbol();
-                if (_spinSoundSource == null || !_spinSoundSource.isPlaying)
-                    AudioPlayer.instance.PlaySoundEffect(_spinSound, sourceCb: (source) => _spinSoundSource = source);
             }
             else {  //power toggling
                 // Once the mechanic is off, each locked symbol's animation is paused at its
@@ -86,6 +86,12 @@
                 OffScreenCameras.instance.PauseAnimation(_lockedSymbols[k]._VisibleSymbolPosition, true);
                 OffScreenCameras.instance.DisableSpecificAnimation(_lockedSymbols[k]._SymbolValue);
             }
+        }
+        // One spin sound for the whole locked set, started after the loop so it does not depend
+        // on the audio callback having stored the source between symbols.
+        if(_lockedSymbols.Count > 0 && _mechanic._active == true) {
+            if (_spinSoundSource == null || !_spinSoundSource.isPlaying)
+                AudioPlayer.instance.PlaySoundEffect(_spinSound, sourceCb: (source) => _spinSoundSource = source);
         }
         // Clearing waits until after the loop so each symbol is still read above; with an empty
         // list, later spins do nothing until the next bonus fills it.
@@ -120,8 +126,18 @@
             ReelSymbol2D symbol = reel._symbolsVisible[i] as ReelSymbol2D;
             OffScreenCameras.instance.PlayAnimation(symbol, OffScreenCameras.AnimationSource.Special);
             symbol.HideSymbol();
-            // Symbols are appended, so they sit alongside any already in the list.
-            _lockedSymbols.Add(symbol);
+            // Symbols are appended, so they sit alongside any already in the list. A symbol locked
+            // by an earlier call is replayed above but listed only once, so later spins and the
+            // reveal animate it a single time.
+            if(!_lockedSymbols.Contains(symbol))
+                _lockedSymbols.Add(symbol);
+        }
+
+        // One spin sound covers the whole reel. A spin sound still playing is faded first, so the
+        // newly started source is the only one left running and the one RunView fades.
+        if(reel._symbolsVisible.Length > 0) {
+            if (_spinSoundSource != null && _spinSoundSource.isPlaying)
+                AudioPlayer.instance.FadeAudioSource(_spinSoundSource,.1f,0f);
             AudioPlayer.instance.PlaySoundEffect(_spinSound, sourceCb: (source) => _spinSoundSource = source);
         }
 
